The AI review parser hides simple rules inside hand-filled lists and nested conditions. Turning reply items into findings, picking the wrapper's findings array, normalising a level word and collecting slide numbers all make the reader trace a loop or a repeated type check to see what is kept. Slides is the hardest: one line picks between three sources, and the loop beneath it nests brace-less branches. Each of these should read as a direct statement of what it yields, so the tolerance for loose replies can be checked at a glance. Findings, order, defaults and accepted input must stay exactly as they are.

The parser's job is to be forgiving about what a model sends back, so what matters to a reader is which values it accepts and which it silently drops. At present several of those rules sit inside loops that fill a mutable list or return early. ParseFindings opens an empty list, returns it for blank text, then walks the items, converts each one and adds it only when the conversion is not null. That is a projection followed by a filter, spelled out over several statements.

The same habit shows up in the search for the wrapper object. It finds the last object whose findings value is a JArray, then fetches the same value again and casts it. The test and the cast have to agree, and the string key is repeated to make that happen. The object is only a stepping stone, because what the method wants is the array. Selecting the findings values, keeping those that are JArray and taking the last one asks for it directly and removes the cast.

Level loops over an array literal of three words and returns the first that matches without regard to case. The loop is a first-or-default search, and the words are a fixed vocabulary that deserves a name of its own. A static array beside the two regular expressions does that, and the method shrinks to one query. For "HIGH" the present loop returns "High" on its first step, and the query returns the same element. For "critical" nothing matches and the loop falls through to null, which is also what FirstOrDefault gives for a string sequence.

Slides is where the awkwardness costs most. A chained conditional chooses between the array itself, a one-element array around a single token, and an empty sequence for a missing token. A loop then branches on the token type, with a foreach and an if nested under an else without braces. Two questions are mixed there: whether the value is a list, and which numbers one value holds. I want to separate them, so that Slides only decides about the list and tidies the result, while a small iterator answers for a single value.

In the iterator a switch on the token type suits the job, because the accepted kinds become labels. Integer and Float yield the truncated number, String yields each run of digits that parses as an int, and everything else yields nothing. Switching on the type through a null-conditional access lets a missing token fall into that last group, so the empty-sequence arm of the old conditional is no longer needed. I prefer yield here to a chain of query operators, since TryParse with an out variable reads badly inside a lambda.

It is tempting to let the iterator call itself for arrays, which would remove the check in Slides altogether. That would change behaviour: for [[1, 2]] the present code sees one part of type Array, matches neither branch and returns no slides, whereas a recursive version would return 1 and 2. The array check therefore stays in Slides, and only the direct elements are examined. The language level is another restraint: a switch expression would be shorter, but the project's compiler setting would have to be checked first, and an ordinary switch statement avoids the question.

Take a slides value of [7, "3, 7", null, 0]. The present loop collects 7, 3, 7 and 0, skips the null because its type is neither numeric nor String, and the closing query reduces that to 3 and 7. With the new shape the iterator yields 7 for the first element, 3 and 7 for the text, nothing for the null and 0 for the last, and the same positive, distinct and sorted steps give 3 and 7. A single text "3, 7" takes the other arm and ends in the same list.

Deferred execution is the one thing to be careful about. Queries and iterators run only when something enumerates them, so a sequence that escaped would move work, and any exception, to a later moment. Both places end in ToList within the same method, so conversion still finishes before ParseFindings returns and slide numbers are still fixed before Slides does. Items are also converted one at a time in the order FindItems supplies them, so findings keep their order.

Callers should notice nothing. ParseFindings keeps its signature and still returns a fresh List, which matters because the provider client assigns the result straight to the response's Findings. Blank or null text still leaves early with an empty list, and existing tests already assert that null and "not json {at all" give no findings. The comment about nested objects closing first remains the reason for taking the last match, but it should speak of the array now that the array is what gets selected.

Tests worth having would pin the edges where a rewrite like this could slip. One would send mixed slides such as the example above and expect 3 and 7, another a nested array and expect an empty list, and a third a digit run too long for an int next to a valid one, expecting only the valid number. A reply with prose around the wrapper object, where the findings array has to be recovered from the balanced objects, would cover the other changed query. All of these should hold equally for the present code, which makes them a fair check that only the expression of the rules changes.

@@ -17,6 +17,7 @@
     {
         private static readonly Regex FenceRegex = new Regex(@"```[a-zA-Z]*[ \t]*\r?\n?|```", RegexOptions.Compiled);
         private static readonly Regex IntegerRegex = new Regex(@"\d+", RegexOptions.Compiled);
+        private static readonly string[] Levels = { "High", "Medium", "Low" };
 
         /// <summary>
         /// Parses the model text. Never returns null: unreadable text gives an empty list.
@@ -25,16 +26,13 @@
         /// </summary>
         public static List<AiReviewFinding> ParseFindings(string modelText)
         {
-            var findings = new List<AiReviewFinding>();
-            if (string.IsNullOrWhiteSpace(modelText)) return findings;
+            if (string.IsNullOrWhiteSpace(modelText)) return new List<AiReviewFinding>();
+
             string text = FenceRegex.Replace(modelText, "");
-
-            foreach (JObject item in FindItems(text))
-            {
-                AiReviewFinding finding = ToFinding(item);
-                if (finding != null) findings.Add(finding);
-            }
-            return findings;
+            return FindItems(text)
+                .Select(ToFinding)
+                .Where(finding => finding != null)
+                .ToList();
         }
 
         /// <summary>
@@ -50,9 +48,9 @@
 
             List<JObject> objects = AiMetricInventory.SplitBalancedObjects(text)
                 .Select(TryParse).OfType<JObject>().ToList();
-            // Nested objects close first, so the wrapper is the last one holding a findings array.
-            JObject wrapper = objects.LastOrDefault(o => o["findings"] is JArray);
-            if (wrapper != null) return ((JArray)wrapper["findings"]).OfType<JObject>();
+            // Nested objects close first, so the wrapper's findings array is the last one met.
+            JArray wrapped = objects.Select(o => o["findings"]).OfType<JArray>().LastOrDefault();
+            if (wrapped != null) return wrapped.OfType<JObject>();
             return objects.Where(o => o["issue"] != null || o["category"] != null);
         }
 
@@ -97,9 +95,7 @@
         /// <summary>"high"/"HIGH" become "High"; anything else is null.</summary>
         private static string Level(string value)
         {
-            foreach (string level in new[] { "High", "Medium", "Low" })
-                if (string.Equals(level, value, StringComparison.OrdinalIgnoreCase)) return level;
-            return null;
+            return Levels.FirstOrDefault(level => string.Equals(level, value, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -108,16 +104,30 @@
         /// </summary>
         private static List<int> Slides(JToken token)
         {
-            var slides = new List<int>();
-            IEnumerable<JToken> parts = token is JArray array ? array : token != null ? new[] { token } : Enumerable.Empty<JToken>();
-            foreach (JToken part in parts)
+            IEnumerable<int> numbers = token is JArray array ? array.SelectMany(NumbersIn) : NumbersIn(token);
+            return numbers.Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// The integers one slides value holds, in reply order: a number itself, or each run of
+        /// digits in a text that fits an int. Null and any other kind of value hold none.
+        /// </summary>
+        private static IEnumerable<int> NumbersIn(JToken part)
+        {
+            switch (part?.Type)
             {
-                if (part.Type == JTokenType.Integer || part.Type == JTokenType.Float) slides.Add((int)part.Value<double>());
-                else if (part.Type == JTokenType.String)
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    yield return (int)part.Value<double>();
+                    break;
+                case JTokenType.String:
                     foreach (Match m in IntegerRegex.Matches(part.Value<string>()))
-                        if (int.TryParse(m.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) slides.Add(n);
+                    {
+                        if (int.TryParse(m.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                            yield return n;
+                    }
+                    break;
             }
-            return slides.Where(s => s > 0).Distinct().OrderBy(s => s).ToList();
         }
 
         private static string Text(JObject item, string name)
